Two planned maintenance checks go quietly wrong when data is missing. A spare part with no recorded stock on board is not seen as short, even when parts are required. A condition reading with no value, or with no limits to judge it by, passes as within range. The model should give a dependable answer for both: unrecorded stock counts as none on board, an unknown requirement stays unknown, and a reading that cannot be judged is told apart from a good one. A fluid analysis work order should also report which of its readings, deleted ones excluded, are outside limits and which cannot be judged. Existing fields must keep their names, types and values.

The weakness sits in how these models express quantities and limits. QuantityROB and QuantityRequired are both nullable integers, and PhcValue, MinimumValue and MaximumValue are nullable decimals. C# gives false for any ordering comparison in which one side is null, so the obvious test on either type gives the reassuring answer exactly when the data is incomplete. The comments already admit this, but the types offer nothing better, so every consumer has to remember the trap.

For spares, I take the row the comment itself uses: QuantityROB is null and QuantityRequired is 3. Today QuantityROB < QuantityRequired is false, so the part is not flagged, and QuantityRequired - QuantityROB is null. With GetShortfallQuantity the same row gives 3. A row with 1 on board and 3 required gives 2, the same as plain subtraction. A row with 5 on board and 3 required subtracts to -2 today, which is not a meaningful shortage, and the method gives 0.

The two nulls on that type do not mean the same thing, and I do not want to treat them alike. Stock that was never recorded cannot be relied on to do the job, so counting it as nothing on board is the safe reading. A requirement that was never recorded is different: reading it as 0 would claim that nothing is needed, which nobody has said. So the method gives null when QuantityRequired is null, whatever QuantityROB holds. A caller that writes GetShortfallQuantity() > 0 then gets false for an unknown requirement, and one that cares about the difference can test for null.

I leave PendingOrderCount out of the calculation. Its name suggests a count of orders rather than of parts, and in any case a part on order is not yet on board. Subtracting it could hide a real shortage, so the comment on the method says plainly that it is ignored.

For readings, the comment's example is a value of 12.5 against a null maximum. PhcValue > MaximumValue is false, so the reading passes. If the minimum is null as well, nothing has been checked at all, and yet the result looks the same as a healthy reading. IsOutsideLimits returns a nullable bool: true when a limit is broken, false when the value satisfies the limits that exist, and null when there is no value or no limit of either kind. For 12.5 with both limits missing it gives null, and with a maximum of 10 it gives true.

One-sided limits need a deliberate choice. A parameter may sensibly have only an upper or only a lower bound, so I do not treat one missing limit as a reason to refuse an answer. A value of 12.5 with a minimum of 5 and no maximum therefore gives false, and so does a value exactly equal to a limit, because only strictly smaller or larger values count as outside. In the final expression the lifted comparison now works in my favour: a limit that is absent cannot be broken, and the case where both are absent has already returned.

I considered making the fields non-nullable with a default of 0, which would make the plain comparisons behave. That would erase the difference between a recorded 0 and no record, change property types that other code may depend on, and turn a missing maximum into a limit of 0 that nearly every positive reading breaks. Leaving the data as it is and putting the interpretation beside it is the smaller and more honest remedy.

I also prefer methods to computed properties. These classes look like messages that are probably serialized, and a public getter would appear as an extra field in many serializers' output. Methods are not part of that shape, so the data exchanged stays as it is. The callers I know of work with the management of change types and read plain properties, so nothing they do is affected.

The work order is where readings are judged together, so FluidAnalysisReportWorkOrder gets two questions of its own: GetCBMValuesOutsideLimits and GetCBMValuesNotAssessed. Both go through one private helper that compares each reading's result with the wanted one. Comparing two nullable bools with == gives true when both are null, so the helper can look for the undecided readings in the same way as for the bad ones. It needs System.Linq for the filtering.

Deleted readings are skipped in the helper rather than in IsOutsideLimits. Whether a number breaks a limit does not depend on the flag, but a withdrawn reading should not count against the work order. Because WorkOrderHistoryCBMValues may never have been assigned, the helper gives an empty list in that case. The order of the readings is kept, and the returned list is a new one holding the same reading objects, so changing its membership leaves the work order's own list alone. TriggeredJobs is not consulted or altered; deciding what follows from a bad reading belongs elsewhere.

The two existing comments describe a trap that still exists for anyone who compares the raw fields, so I keep the warnings and have each one point to the method that avoids it. That matters because the fields remain public and the unsafe comparison still compiles without complaint.

Tests should pin down the null combinations first: stock null with 3 required gives 3, requirement null gives null, and 5 on board against 3 gives 0. For readings, they should cover a missing value, both limits missing, each one-sided limit, and a value equal to a limit. For the work order, one list with a bad reading, a good one, an unjudged one and a deleted bad one should yield exactly one entry from each method, and an unassigned list should yield two empty results. I also still have to check whether existing screens make the raw comparisons themselves, since those would need to adopt the methods to benefit.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TaskIntervalValue = EvraTo.Contracts.Custom.PlannedMaintenance.TaskIntervalValue;
 using EvraTo.Contracts.Custom.PlannedMaintenance;
 
@@ -138,7 +139,8 @@
         /// Both quantities are nullable, and C# lifted comparison gives false when either side is
         /// null. With QuantityROB null and QuantityRequired 3, QuantityROB &lt; QuantityRequired is
         /// false, so a shortfall test written that way does not flag the part. QuantityRequired -
-        /// QuantityROB is also null, not 3.
+        /// QuantityROB is also null, not 3. GetShortfallQuantity gives 3 for that row and should be
+        /// used instead of comparing the two quantities directly.
         /// </summary>
         public int? QuantityROB { get; set; }
         public int? QuantityRequired { get; set; }
@@ -158,6 +160,22 @@
         public string JobTypeId { get; set; }
         public string JobTypeShortCode { get; set; }
         public string JobType { get; set; }
+
+        /// <summary>
+        /// Gets the number of parts missing on board to cover QuantityRequired, never below 0. A
+        /// QuantityROB that was not recorded counts as nothing on board. Null means that the
+        /// requirement itself is unknown. PendingOrderCount is ignored, because a part on order is
+        /// not yet on board.
+        /// </summary>
+        public int? GetShortfallQuantity()
+        {
+            if (!QuantityRequired.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0, QuantityRequired.Value - QuantityROB.GetValueOrDefault());
+        }
     }
 
     public class PMSRescheduleRulesRequest
@@ -388,6 +406,38 @@
         public string CmpId { get; set; }
         public string GrdId { get; set; }
         public string MlaSourceId { get; set; }
+
+        /// <summary>
+        /// Gets the cbm values that break one of their limits. Deleted values are left out.
+        /// </summary>
+        public List<WorkOrderHistoryCBMValue> GetCBMValuesOutsideLimits()
+        {
+            return FindCBMValues(true);
+        }
+
+        /// <summary>
+        /// Gets the cbm values that cannot be judged, because the value or both limits are missing.
+        /// Deleted values are left out.
+        /// </summary>
+        public List<WorkOrderHistoryCBMValue> GetCBMValuesNotAssessed()
+        {
+            return FindCBMValues(null);
+        }
+
+        /// <summary>
+        /// Null is a result to search for here, as two null values compare as equal.
+        /// </summary>
+        private List<WorkOrderHistoryCBMValue> FindCBMValues(bool? outsideLimits)
+        {
+            if (WorkOrderHistoryCBMValues == null)
+            {
+                return new List<WorkOrderHistoryCBMValue>();
+            }
+
+            return WorkOrderHistoryCBMValues
+                .Where(x => !x.PhcDeleted && x.IsOutsideLimits() == outsideLimits)
+                .ToList();
+        }
     }
 
     public class HseRiskDetailRequest
@@ -501,7 +551,8 @@
     /// <summary>
     /// The value and both limits are nullable, so a range check such as PhcValue &gt; MaximumValue
     /// is false whenever either side is null. A value of 12.5 against a null maximum passes as
-    /// within range. PhcDeleted is a plain bool, so an unset flag reads as false.
+    /// within range. IsOutsideLimits keeps a value that cannot be judged apart from a good one and
+    /// should be used instead. PhcDeleted is a plain bool, so an unset flag reads as false.
     /// </summary>
     public class WorkOrderHistoryCBMValue
     {
@@ -544,5 +595,20 @@
         /// Gets or sets cbm maximum value
         /// </summary>
         public decimal? MaximumValue { get; set; }
+
+        /// <summary>
+        /// Gets whether the value breaks one of its limits. A value equal to a limit is inside it,
+        /// and a single missing limit leaves that side open. Null means that the value cannot be
+        /// judged, because the value itself or both limits are missing.
+        /// </summary>
+        public bool? IsOutsideLimits()
+        {
+            if (!PhcValue.HasValue || (!MinimumValue.HasValue && !MaximumValue.HasValue))
+            {
+                return null;
+            }
+
+            return PhcValue < MinimumValue || PhcValue > MaximumValue;
+        }
     }
 }
